When a quest is out of time, its reward button shows the same greyed "accept prize" caption whether or not the player has already claimed the reward, so a claimed quest looks like a missed one. Let designers choose, per button in the inspector, to have claimed quests keep their "have reward" caption out of time. Buttons left alone must look as they do today.

The branch of SetState that handles an out-of-time quest never looks at qState. It fetches the text for Quest_AcceptPrize, disables the button, greys the text and assigns both to the label. That suits a quest whose reward was never collected, but a quest in QuestState.HaveAward gets the same result. UIFresherQuest_Ctrl passes the quest's own state along with validTime, so the information needed to tell the two apart already arrives here and is simply dropped.

I want this as an inspector option instead of a new rule for everyone. The current caption may be deliberate in some layouts, and the request is that untouched buttons keep their look. A serialized bool that starts as false does that: prefabs saved before the field exists take the initializer's value, and the caller's two-argument call needs no change. A third parameter on SetState would push a presentation choice into the controller, whereas the label, button and effect references are already set up on this component.

Only the caption key should depend on the state, so I put that choice in a small private method and leave the branch in charge of disabling and greying. Sending claimed quests through the single-argument SetState is the other obvious route, but it would tie the out-of-time look to whatever the in-time path does to the button and colour. Choosing just the key keeps every out-of-time button disabled and grey by construction. The branch also computes a colour from m_EnableColor and overwrites it before use; since I am rewriting those lines, txtColor can start directly from m_DisableColor with the same final value.

Take HaveAward out of time. Under the present lines the label gets the Quest_AcceptPrize text, isEnabled is false, and the colour is 128 / 255 on each channel, about 0.5. With the option off, the new lines give exactly that. With it on, the label gets the Quest_HaveReward text, while isEnabled and the grey stay the same. UnAward out of time yields the Quest_AcceptPrize text and a disabled button before and after, whichever way the option is set, because an uncollected reward must not be announced as collected. Doing and any other state fall through to that same key.

Quest_HaveReward is probably the key the in-time path uses for a claimed quest, so no new tip text should be needed, though it is worth checking that the entry reads well on a quest that has ended. A test should pin down the out-of-time cases: HaveAward with the option off and on, and UnAward and Doing with it on. Each should assert the caption, that the button is disabled, and that the text is grey. The HaveAward case with the option off matters most, since it protects every existing button.

@@ -12,6 +12,12 @@
     private UIImageButton m_SelfImageButton = null;
     [SerializeField]
     private GameObject m_Effect = null;
+    /// <summary>
+    /// When set, a quest whose reward was already claimed keeps its Quest_HaveReward caption once it
+    /// is out of time. When not set, every out-of-time quest shows Quest_AcceptPrize.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepHaveRewardCaption = false;
     #endregion
     #region 实例方法
     /// <summary>
@@ -63,13 +69,26 @@
         }
         else
         {
-            string strTxtLabel = SystemTips.GetTipsContent("Quest_AcceptPrize");
-            Color txtColor = GetColorHelp(m_EnableColor.r, m_EnableColor.g, m_EnableColor.b);
+            string strTxtLabel = SystemTips.GetTipsContent(GetOutOfTimeTipsKey(qState));
+            Color txtColor = GetColorHelp(m_DisableColor.r, m_DisableColor.g, m_DisableColor.b);
             m_SelfImageButton.isEnabled = false;
-            txtColor = GetColorHelp(m_DisableColor.r, m_DisableColor.g, m_DisableColor.b);
             m_TxtLabel.color = txtColor;
             m_TxtLabel.text = strTxtLabel;
         }
+    }
+
+    /// <summary>
+    /// Picks the caption key for a quest that is out of time. Only HaveAward can differ from
+    /// Quest_AcceptPrize, and only when m_KeepHaveRewardCaption is set. The button stays disabled
+    /// and grey either way.
+    /// </summary>
+    private string GetOutOfTimeTipsKey(QuestState qState)
+    {
+        if (m_KeepHaveRewardCaption && qState == QuestState.HaveAward)
+        {
+            return "Quest_HaveReward";
+        }
+        return "Quest_AcceptPrize";
     }
 
     /// <summary>
